When creating the grade center fails after the construction line has been made, the command reports the failure but leaves that construction line behind. Only a cancel cleans it up. Any unsuccessful outcome should leave the document as it was before the command ran.

The command builds a distance-type ConstructionLineNode, evaluates it and registers it. Only then does it hand off to GradeCenterIntersectionCmd.Instance.AddIntersectionCenter. Afterwards it checks only for Result.Cancel. In that case it deletes the node's Rhino object and returns Cancel. Every other result is passed straight through. So if AddIntersectionCenter returns Failure or Nothing, the construction line remains in the document even though no grade center uses it. The comment above the check says this openly: "Any other result is returned as is, and the line stays." That is the weakness. The line exists only to anchor the center, so a failed run leaves a stray helper object the user never asked for.

The fix is to widen the cleanup condition from "was cancelled" to "did not succeed". I will keep the cleanup exactly as it is, a call to Utility.DeleteRhinoObject(doc, node.RhinoId). That is the path the cancel branch already trusts, and deleting the Rhino object probably also takes care of the registered node the same way it does for a cancel today. I don't want to add a separate unregister step whose counterpart in NodeRegistry I would have to guess. I also won't touch the earlier EvaluateNode failure branch. It already disconnects the node before it is ever registered.

The returned value does not change. Cancel still comes back as Cancel, and Failure or Nothing come back unchanged, so callers and the command framework see the same results as before. The only visible difference is that the construction line is gone after an unsuccessful run. The inline comment has to be rewritten because it now says the opposite, and the header comment describing the flow should mention the cleanup. A test should run the command with an intersection step that returns Failure and assert that no construction line object remains, that the result is still Failure, and that Success still keeps the line.

For example, take AddIntersectionCenter returning Result.Failure. Today the command returns Failure and the construction line stays. With the change it returns Failure and the line is deleted. With Result.Cancel, both versions delete the line and return Cancel. With Result.Success, both keep the line.

@@ -3,7 +3,8 @@
  * anchorable node, then a point constrained to that node's cached curve. The arc length from the
  * curve's start to the closest parameter becomes the distance of a new distance-type construction
  * line node. Once that node evaluates and is registered, creating the center is handed to
- * GradeCenterIntersectionCmd, which receives the picked node and the construction line.
+ * GradeCenterIntersectionCmd, which receives the picked node and the construction line. If that
+ * step does not succeed, the construction line is deleted again and its result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,11 @@
             // This uses the static Instance of GradeCenterIntersectionCmd, set when that command
             // was constructed. It passes the selected curve's id and the construction line's id.
             var result = GradeCenterIntersectionCmd.Instance.AddIntersectionCenter(doc, mode,selectedCurve.RhinoId, node.RhinoId, 0, Settings);
-            // Only a cancel removes the construction line's Rhino object. Any other result is
-            // returned as is, and the line stays.
-            if (result == Result.Cancel)
+            // Unless the center was created, the construction line has no purpose left, so its
+            // Rhino object is removed. The result itself is returned as is.
+            if (result != Result.Success)
             {
                 Utility.DeleteRhinoObject(doc, node.RhinoId);
-                return Result.Cancel;
             }
 
             return result;
